The dialog tests check an upgrade mostly by table names and by the text the form writes to its log. Nothing checks that a schema upgrade actually creates the keys and columns it reports, or that the view it changes really filters differently. An upgrade that only adds a missing column is not covered, nor is a second run being a no-op. On the dialog side, only a password change is shown to disable the actions, declining the schema-export overwrite is untested, and a failed start is never followed by a good one. The suite should pin all of these down against the database itself.

Most cases in this class stop at two kinds of evidence. One is `Tables(target)`, the list of table names in the public schema. The other is substrings of `Log`. In `ExportUpgradeAndScriptRunFromTheButtonsAndMenu` the upgrade is judged by the two table names, the `CREATE TABLE [public].[customer]` line and "Datenbank aktualisieren: 4 changes". Suppose the upgrade built both tables but skipped `fk_orders_customer`. Unless that also shifted the count, the test would not notice. The same is true of `UpgradeAltersAWidenedColumn`: it trusts that the logged `ALTER COLUMN ... character varying(50) NOT NULL` really ran, and never looks at the column.

I want the database to answer these questions. The stand-in clearly answers `information_schema` queries, since `Tables` already uses `information_schema.tables` with `table_schema = 'public'`. So I add two small helpers in the same style next to it. `Columns(connection, table)` returns the column names of one table in ordinal order. `Constraints(connection, table)` returns the primary and foreign key constraint types of one table, sorted. I filter on the constraint type and not on the constraint name. Whether the upgrade keeps names like `pk_orders` is not something the existing tests claim, and the kind of key is what matters. The filter also keeps out any not-null check rows the catalogue may list for a key column.

With these helpers the export-and-upgrade test can check the keys straight after the upgrade. `Constraints(target, "orders")` should give FOREIGN KEY and PRIMARY KEY, and `Constraints(target, "customer")` just PRIMARY KEY. Today a target whose orders table had lost its foreign key would pass as long as the table names matched. With the new check the same target yields only PRIMARY KEY for orders and the test fails, which is what I want.

The widened column gets the same treatment. I ask `information_schema.columns` for `data_type || ' ' || character_maximum_length || ' ' || is_nullable` of `customer.name`. Before the upgrade the target, created as `varchar(20) NULL`, would answer "character varying 20 YES". After it, the answer must be "character varying 50 NO". That matches the log line the test already expects, but it is now read from the column itself.

The missing case is a table that exists but lacks a column. I add `UpgradeAddsAMissingColumnAndTheMissingTable` right after the alter test. The target gets `customer` with only its primary key id, and nothing else. After the upgrade, `Columns(target, "customer")` must be id, name, because an added column goes last. `Columns(target, "orders")` must be id, customer_id, amount, and orders must carry both key kinds. The table is empty, so adding `name` as NOT NULL cannot trip over existing rows. I choose this over seeding rows, because the source demands NOT NULL and rows would make the outcome depend on how the upgrade handles defaults, which nothing here fixes.

The same new test then runs the upgrade a second time and expects "Datenbank aktualisieren: 0 changes" in the log. It also expects the script button to write an empty file, as the alter test already expects once a database is up to date. `StartUpdateTestsTheLoginUpgradesAndCountsTheChanges` already shows a second start returning 0. This checks the button path to the same no-op and the script after it. The substring "0 changes" cannot come from the first run unless that run made a multiple of ten changes, and a table, a column and two keys are far fewer than that.

For views, `ViewsUpgradeAgainChangesOnlyAChangedView` checks the DROP and CREATE lines and the "2 changes" count, but not that the view now filters at 20. I insert rows with prices 5 and 15 into `item` and count `cheap_item`. Under the old definition (`price < 10`) the count would be 1. Under the new one (`price < 20`) it is 2, so only a view that was really replaced gives "2". This follows the procedure test, which already proves `clear_items` through its effect on rows.

On the dialog side, `TestLoginEnablesTheActionsOrShowsTheError` states that any change to the login disables the actions, but only shows it for `txtPassword`. I add `ChangingServerOrDatabaseDisablesTheActionsUntilTheNextLogin`. It logs in, sets `_form.DatabaseName` to another name and expects `ActionsEnabled` to be false. It logs in again and expects them back. It then puts the machine's own host name into the `cmbServer` text and expects them to be disabled again. Finally it returns to localhost, logs in and checks that `Status` is the localhost connection string. I use `Dns.GetHostName()` because the dropdown test already relies on it. That way the test introduces no made-up server name, and the change is certain to be a real change from "localhost". The test only tries the login again after switching back, so no connection to another server is needed.

`Login` itself calls the connection test and asserts that no message box appears. The re-login steps therefore also check that the form recovers cleanly after a disabling change. They do not just flip the buttons.

The schema export in the export-and-upgrade test is only answered Yes. The script button is tested with both No and Yes, but the export is not. Before the Yes, I add a No. It must show one box, and the schema file must still list customer and orders, the tables from the first export, not the target's single table. I do not assert a "cancelled" log line for the export. The script path writes one, but nothing shows that the export uses the same text.

`StartUpdate` ends on a failed login that leaves the target with only customer. I extend it. Once `txtPassword` holds the real password again, the next start must show no box, report a nonzero number of changes and bring orders back. I assert nonzero rather than an exact count. The first run's 4 probably stands for two tables plus a foreign key and an index. Dropping orders should leave three things to redo, but that is inference, and the property the case is about is that a failed start does not spoil the next one.

All new queries go through `Database.Rows` and `Database.Execute`, which the class already uses. No new imports are needed: `Dns` and `StringComparer` come from namespaces already imported. Database names are new and distinct (`dbmsform_add`), so the fixture's databases are not disturbed, and the temp directory is still cleared per test by the constructor.

No existing assertion is weakened or dropped; every existing check stays as it is. The changes add database-level checks beside the log checks, one new upgrade case, one new login case, and the missing No and recovery paths.

@@ -98,6 +98,15 @@
         private static List<string> Tables(string connection) =>
             Database.Rows(connection, "SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' ORDER BY 1");
 
+        /// <summary>The columns of table, in their order.</summary>
+        private static List<string> Columns(string connection, string table) =>
+            Database.Rows(connection, "SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = '" + table + "' ORDER BY ordinal_position");
+
+        /// <summary>The kinds of the primary and foreign keys of table, sorted.</summary>
+        private static List<string> Constraints(string connection, string table) =>
+            Database.Rows(connection, "SELECT constraint_type FROM information_schema.table_constraints WHERE table_schema = 'public' AND table_name = '" + table
+                + "' AND constraint_type IN ('PRIMARY KEY', 'FOREIGN KEY') ORDER BY 1");
+
         /// <summary>The source's schema XML, written by the form's own "Schema exportieren".</summary>
         private void ExportSource()
         {
@@ -129,6 +138,25 @@
             Assert.Equal(1, Answering(() => Click(Field<Button>("cmdTestConnection"))));
             Assert.DoesNotContain("Anmeldung erfolgreich", Log);
             Assert.False(ActionsEnabled);
+        }
+
+        [Fact]
+        public void ChangingServerOrDatabaseDisablesTheActionsUntilTheNextLogin()
+        {
+            Login("dbmsform_source");
+            Assert.True(ActionsEnabled);
+
+            _form.DatabaseName = "dbmsform_other";
+            Assert.False(ActionsEnabled);
+            Login("dbmsform_source");
+            Assert.True(ActionsEnabled);
+
+            Field<ComboBox>("cmbServer").Text = Dns.GetHostName();
+            Assert.False(ActionsEnabled);
+            Field<ComboBox>("cmbServer").Text = "localhost";
+            Login("dbmsform_source");
+            Assert.True(ActionsEnabled);
+            Assert.Equal("Data Source=localhost;Initial Catalog=dbmsform_source;User ID=" + _db.User, Status);
         }
 
         [Fact]
@@ -158,6 +186,8 @@
             Login("dbmsform_target");
             Assert.Equal(0, Answering(() => Click(Field<Button>("cmdActualizeDatabase"))));
             Assert.Equal(new[] { "customer", "orders" }, Tables(target));
+            Assert.Equal(new[] { "PRIMARY KEY" }, Constraints(target, "customer"));
+            Assert.Equal(new[] { "FOREIGN KEY", "PRIMARY KEY" }, Constraints(target, "orders"));
             Assert.Contains("CREATE TABLE [public].[customer]", Log);
             Assert.Contains("Datenbank aktualisieren: 4 changes", Log);
 
@@ -177,6 +207,8 @@
             // The schema export asks the same before it replaces the schema file.
             _form.DatabaseName = "dbmsform_target";
             Assert.Equal(0, Answering(() => Click(Field<Button>("cmdTestConnection"))));
+            Assert.Equal(1, Answering(() => MoreAction("Schema exportieren"), DialogResult.No));
+            Assert.Equal(new[] { "customer", "orders" }, DatabaseModel.ImportRdbms(_form.SchemaFile).Tables.Select(t => t.Name).OrderBy(n => n));
             Assert.Equal(1, Answering(() => MoreAction("Schema exportieren"), DialogResult.Yes));
             Assert.Equal(new[] { "customer" }, DatabaseModel.ImportRdbms(_form.SchemaFile).Tables.Select(t => t.Name));
         }
@@ -190,6 +222,28 @@
             Login("dbmsform_alter");
             Assert.Equal(0, Answering(() => Click(Field<Button>("cmdActualizeDatabase"))));
             Assert.Contains("ALTER TABLE [public].[customer] ALTER COLUMN [name] character varying(50) NOT NULL", Log);
+            Assert.Equal(new[] { "character varying 50 NO" }, Database.Rows(target, "SELECT data_type || ' ' || character_maximum_length || ' ' || is_nullable "
+                + "FROM information_schema.columns WHERE table_schema = 'public' AND table_name = 'customer' AND column_name = 'name'"));
+            Assert.Equal(0, Answering(() => Click(Field<Button>("cmdGenScript"))));
+            Assert.Equal("", File.ReadAllText(_form.SqlScriptFile));
+        }
+
+        [Fact]
+        public void UpgradeAddsAMissingColumnAndTheMissingTable()
+        {
+            ExportSource();
+            string target = Database.Create("dbmsform_add");
+            Database.Execute(target, "CREATE TABLE customer (id int CONSTRAINT pk_customer PRIMARY KEY)");
+            Login("dbmsform_add");
+            Assert.Equal(0, Answering(() => Click(Field<Button>("cmdActualizeDatabase"))));
+            Assert.Equal(new[] { "customer", "orders" }, Tables(target));
+            Assert.Equal(new[] { "id", "name" }, Columns(target, "customer"));
+            Assert.Equal(new[] { "id", "customer_id", "amount" }, Columns(target, "orders"));
+            Assert.Equal(new[] { "FOREIGN KEY", "PRIMARY KEY" }, Constraints(target, "orders"));
+
+            // Once up to date, another upgrade changes nothing and the script is empty.
+            Assert.Equal(0, Answering(() => Click(Field<Button>("cmdActualizeDatabase"))));
+            Assert.Contains("Datenbank aktualisieren: 0 changes", Log);
             Assert.Equal(0, Answering(() => Click(Field<Button>("cmdGenScript"))));
             Assert.Equal("", File.ReadAllText(_form.SqlScriptFile));
         }
@@ -212,6 +266,10 @@
             Assert.Contains("DROP VIEW cheap_item", Log);
             Assert.Contains("CREATE VIEW cheap_item AS SELECT id FROM item WHERE price < 20", Log);
             Assert.Contains("Sichten aktualisieren: 2 changes", Log);
+
+            // The view made again filters by the new definition.
+            Database.Execute(target, "INSERT INTO item VALUES (1, 5), (2, 15)");
+            Assert.Equal(new[] { "2" }, Database.Rows(target, "SELECT count(*) FROM cheap_item"));
         }
 
         [Fact]
@@ -251,6 +309,13 @@
             Assert.Equal(1, Answering(() => changes = _form.StartUpdate()));
             Assert.Equal(0, changes);
             Assert.Equal(new[] { "customer" }, Tables(target));
+
+            // With the right password again, the next start makes the missing table again.
+            Field<TextBox>("txtPassword").Text = _db.Password;
+            Assert.Equal(0, Answering(() => changes = _form.StartUpdate()));
+            Assert.NotEqual(0, changes);
+            Assert.Equal(new[] { "customer", "orders" }, Tables(target));
+            Assert.Equal(new[] { "FOREIGN KEY", "PRIMARY KEY" }, Constraints(target, "orders"));
         }
 
         [Fact]
